A gutter that ends at an outfall or junction boundary gets a warning only when that node's boundary condition refers straight to a catch basin. If the reference passes through another outfall or junction boundary first, the same layout goes unnoticed. The gutter should get the same warning however many such nodes lie between. Circular references must not hang validation, and broken references further along should raise nothing new.

When the end node's linked id is present and exists, the present code reads the type of that one element and compares it with `CatchBasinElementManager`. Anything else falls through silently. But the linked element may itself be an outfall or junction boundary whose condition type is `BoundaryElementType`, so it only passes the reference on. The check stops one step too early and treats an intermediate node as the final answer.

Take a gutter 30 that stops at outfall 5. If 5 refers to catch basin 21, the type matches and gutter 30 gets `STMGutterStartAndStopAtGreenAmptCatchBasin`, both now and afterwards. If 5 refers to outfall 6 and 6 refers to catch basin 21, the present lines see only that 6 is an outfall and report nothing. With the new lines the walk goes from 6 to 21, recognises the catch basin and gives gutter 30 the same warning, at the same level.

I put the walk in a private helper that answers one question: does this link lead to a catch basin? Calling `ValidateGutterStartStopNode` again on the linked node would be shorter, but it would carry the fatal branch along. A missing id on outfall 6 would then become a fatal error for a gutter that ends at 5, and a run that passes today could throw. So the fatal result stays tied to the end node's own link, and a null or unknown id further along simply ends the walk without a warning. Recursion would also need its own protection against loops.

Loops are the main edge case. With 5 referring to 6 and 6 back to 5, a plain loop would never finish. I keep a set of visited ids, seeded with the starting node, and stop as soon as an id comes round again; a node that refers to itself stops before its type is read again. A loop produces no warning, since no catch basin is reached. The other new risk is the condition type of an intermediate node. That value has not been read for such a node before, and the node need not be the end of any gutter, so a null there counts as the end of the walk instead of failing on the cast. An intermediate node with any other condition type also ends it, because a leftover linked id should not count then. The summary comment has to mention the indirect case too.

The gutter reader calls this check once for the start node and once for the stop node, so a gutter whose ends both lead to a catch basin gets one warning per end, now for indirect links as well. Tests should pin down the direct link, a link through one and through two intermediate nodes, a two-node loop, a self-reference, a missing id on the second node giving no notification, and a missing id on the end node still being fatal.

@@ -5,6 +5,7 @@
  * validating.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Only outfall and junction-boundary nodes whose condition type is BoundaryElementType are
 		/// checked. A null or unknown linked id is fatal and is reported on the node, not the
-		/// gutter. A linked element of catch-basin type gives a warning on the gutter. The linked
+		/// gutter. A catch basin that is linked directly, or through further outfalls or junction
+		/// boundaries, gives a warning on the gutter. The linked
 		/// id is unboxed as int, so the field must hold an int.
 		/// </summary>
 		public void ValidateGutterStartStopNode(IDomainDataSet domainDataSet, int nodeId, int gutterId, bool isValidating)
@@ -55,14 +57,38 @@
 					object boundaryObjectIdObj = boundaryObjectIdField.GetValue(nodeId);
 					if (boundaryObjectIdObj == null || !domainDataSet.Exists((int)boundaryObjectIdObj))
 						CreateUserNotification(NotificationLevel.FatalError, nodeId, MessageKeys.STMGutterMustBe1DHydraulicElement.ToString(), isValidating);
-					else
-					{
-						int hmiBoundaryObjectId = (int)boundaryObjectIdObj;
-						if (domainDataSet.DomainElementTypeID(hmiBoundaryObjectId) == (int)DomainElementTypeEnum.CatchBasinElementManager)
-							CreateUserNotification(NotificationLevel.Warning, gutterId, MessageKeys.STMGutterStartAndStopAtGreenAmptCatchBasin.ToString(), isValidating);
-					}
+					else if (LeadsToCatchBasin(domainDataSet, nodeId, (int)boundaryObjectIdObj))
+						CreateUserNotification(NotificationLevel.Warning, gutterId, MessageKeys.STMGutterStartAndStopAtGreenAmptCatchBasin.ToString(), isValidating);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Follows the boundary element links that start at nodeId. A circular, null or unknown
+		/// link ends the search without a catch basin.
+		/// </summary>
+		private static bool LeadsToCatchBasin(IDomainDataSet domainDataSet, int nodeId, int linkedElementId)
+		{
+			HashSet<int> visitedIds = new HashSet<int> { nodeId };
+			int currentId = linkedElementId;
+			while (visitedIds.Add(currentId))
+			{
+				int typeId = domainDataSet.DomainElementTypeID(currentId);
+				if (typeId == (int)DomainElementTypeEnum.CatchBasinElementManager)
+					return true;
+				if (typeId != (int)DomainElementTypeEnum.OutfallElementManager && typeId != (int)DomainElementTypeEnum.JunctionBoundary)
+					return false;
+
+				object conditionType = domainDataSet.FieldManager.DomainElementField("BoundaryConditionType", (int)AlternativeType.BoundaryConditionAlternative, typeId).GetValue(currentId);
+				if (conditionType == null || (BoundaryConditionTypeEnum)conditionType != BoundaryConditionTypeEnum.BoundaryElementType)
+					return false;
+
+				object nextIdObj = domainDataSet.FieldManager.DomainElementField("BoundaryElementType_ElementID", (int)AlternativeType.BoundaryConditionAlternative, typeId).GetValue(currentId);
+				if (nextIdObj == null || !domainDataSet.Exists((int)nextIdObj))
+					return false;
+				currentId = (int)nextIdObj;
+			}
+			return false;
+		}
 	}
 }
